Properties can only be stored as attributes when they are strings. MakeProperties throws an InvalidCastException when a listed key holds a number, a boolean or a date, and ParseProperties only ever gives text back, so each caller must convert by itself and risks culture-dependent text in saved documents.

Let MakeProperties write bool, int, long, decimal, double and DateTime values in a culture-independent form. Let ParseProperties also take an array of expected types, one per name, and return typed values, with an empty attribute read as null. Unreadable text should fail with an error naming the attribute. String properties and existing calls must behave as before.

MakeProperties creates an attribute for each matching key and fills it with the dictionary value cast to String. That cast is the whole conversion. A string passes, a null passes, and anything else under a listed name throws InvalidCastException. The dictionary itself is an untyped IDictionary, so nothing warns a caller who stores an int or a bool in it until the definition is written.

The reading side has the matching gap. ParseProperties puts attr.Value straight into the dictionary, so every property comes back as a string whatever it meant to the caller. A caller with a numeric or date property therefore has to format it before saving and parse it after loading. If that is done with a plain ToString, the text follows the culture of the machine, and a document written under one regional setting may be misread under another. The place that turns properties into attributes is the right one to settle the text form once.

Take a decimal property of 12.50 under a listed name. At present MakeProperties throws on the cast and no attribute is appended for it. With the new behaviour the attribute text is 12.50 on any machine, because XmlConvert uses a fixed format with a point. Reading it with decimal as the expected type gives the decimal 12.50 back; reading it through the three-argument form gives the string "12.50", just as that form treats any text today.

For a date, a DateTime of 5 March 2024, 14:30, with unspecified kind, also fails the cast now. It will be written as 2024-03-05T14:30:00 and parsed back to the same moment with the same kind. I use the round-trip serialization mode in both directions because the other modes would shift the value to local or universal time, or drop its kind, and a property store should not reinterpret what it is given.

The element has to stay readable by whatever already reads it, so I do not want to record the type in the XML. An extra type attribute beside each property would alter the stored format and could collide with a property name. The caller already supplies the list of names it cares about, so it is natural for it to supply the types in a parallel array. That makes the type knowledge part of the call and leaves the document as plain attributes.

Guessing the type from the text is the other tempting route, and I reject it. A string property holding "007" or "true" would silently turn into a number or a boolean, and existing callers that cast to string would break. So the three-argument ParseProperties keeps its meaning: it passes no types, and without types every value stays text. A null entry in the array, or typeof(string), means the same for a single name, which lets a caller mix typed and plain properties in one call.

Booleans need a small asymmetry. XmlConvert writes true and false in lower case, but its own parser rejects "True", which is what bool.ToString() produces. Callers that have been converting by hand have probably saved exactly that. I therefore read booleans with Boolean.Parse, which ignores case and accepts both spellings. The cost is that "1" and "0" are not accepted as booleans, which seems fair since nothing here writes them.

Null is the awkward case. A null value under a listed name passes the cast today and leaves an attribute with empty text, and I keep that because omitting the attribute would change what is written. On a typed read, that empty text cannot be parsed as an int or a date, so without special care a null property could be saved but not loaded. I read an empty attribute as null when a non-string type is expected. For a string it stays an empty string, as now. A caller that unboxes the result directly has to allow for the null.

Malformed text deserves a useful message. The exceptions from the parsers say nothing about which property was at fault, and an element may carry many. I rethrow both the format and the overflow failure as a FormatException that names the attribute, the expected type and the text, with the first exception kept inside. Two caller mistakes get an ArgumentException instead: an expected type that is not supported, and a types array whose length differs from the names array. The length is checked before anything is read, since a shorter array would otherwise fail only when a late name happened to match.

The set of supported types stays short on purpose. A float, an enum or any other object under a listed name still reaches the final cast to String and throws InvalidCastException as it does today. Falling back to ToString for unknown types would write text that the reading side has no way to restore, and that kind of loss is harder to notice than an exception.

I leave ps.Add as it is, so parsing into a dictionary that already holds the key still throws. Replacing the value would be a different decision about reloading, and it does not belong to typed values. The note data code in this program calls MakeDefObj and ParseDefObj, and I change neither. The opening comment describes the property helpers, so it has to say which value types they now handle.

Tests should pin a round trip for each supported type, ideally under a culture with a decimal comma, and for dates of each kind. They should also cover "True" read as a boolean, a null int coming back as null, "abc" read as an int giving a FormatException that contains the attribute name, and arrays of unequal length being refused. One more should confirm that the three-argument form still returns strings for the same element, and that a float is still rejected on writing.

@@ -2,7 +2,8 @@
  * Moves definition objects to and from XML attributes. Def2Xml writes the name, the alias and
  * chosen properties onto an element, and Xml2Def reads them back into an IDefObj and its property
  * dictionary. The property helpers only handle keys or attribute names that appear in a
- * caller-supplied list.
+ * caller-supplied list. Property values are strings or one of a few simple types (bool, int, long,
+ * decimal, double, DateTime), which are written in a culture-independent form.
  */
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Data;
 using System;
@@ -56,14 +57,29 @@
 					if( names[i] == n) 
 					{
 						XmlAttribute attr= xml.OwnerDocument.CreateAttribute( n);
-						// The value of a matching key is cast to string, so a non-string value
-						// under a listed name throws. Keys not in names are skipped.
-						attr.Value = ( String)ent.Value;
+						// Strings are written as they are and simple typed values in a fixed text
+						// form; any other type under a listed name throws. Keys not in names are
+						// skipped.
+						attr.Value = ToText( ent.Value);
 					    xml.Attributes.Append( attr);
 						break;
 					}
 				}
 			}
+		}
+
+		// Gives the attribute text of a property value. The text does not depend on the culture of
+		// the machine, and Xml2Def.ParseProperties restores the value when it is told the type.
+		private static String ToText( object v) 
+		{
+			if( v is bool ) return XmlConvert.ToString( ( bool)v);
+			if( v is int ) return XmlConvert.ToString( ( int)v);
+			if( v is long ) return XmlConvert.ToString( ( long)v);
+			if( v is decimal ) return XmlConvert.ToString( ( decimal)v);
+			if( v is double ) return XmlConvert.ToString( ( double)v);
+			if( v is DateTime ) return XmlConvert.ToString( ( DateTime)v, XmlDateTimeSerializationMode.RoundtripKind);
+			// Null passes through; a type not handled above fails the cast.
+			return ( String)v;
 		}
 
 		#endregion ToDOM
@@ -85,6 +101,34 @@
 			LangUtil.LoadProperty( Def2Xml.A_DESC,	p, xmlObj);
 		}
 
+		// Turns attribute text into a value of the expected type; no type means plain text.
+		private static object FromText( String name, String text, Type type) 
+		{
+			if( type == null || type == typeof( string) ) return text;
+			// A null property value is written as an empty attribute.
+			if( text.Length == 0 ) return null;
+
+			try
+			{
+				// Boolean.Parse ignores case, so the "True" of bool.ToString() is accepted too.
+				if( type == typeof( bool) ) return Boolean.Parse( text);
+				if( type == typeof( int) ) return XmlConvert.ToInt32( text);
+				if( type == typeof( long) ) return XmlConvert.ToInt64( text);
+				if( type == typeof( decimal) ) return XmlConvert.ToDecimal( text);
+				if( type == typeof( double) ) return XmlConvert.ToDouble( text);
+				if( type == typeof( DateTime) ) return XmlConvert.ToDateTime( text, XmlDateTimeSerializationMode.RoundtripKind);
+			}
+			catch( FormatException e)
+			{
+				throw new FormatException( "Attribute '" + name + "' is not a valid " + type.Name + ": " + text, e);
+			}
+			catch( OverflowException e)
+			{
+				throw new FormatException( "Attribute '" + name + "' is out of range for " + type.Name + ": " + text, e);
+			}
+			throw new ArgumentException( "Unsupported type " + type.FullName + " for attribute '" + name + "'.");
+		}
+
 		#endregion Parse XmlElement DOM
 		
 		public static void UpgradeSC( DefObj obj, XmlElement xml) 
@@ -95,6 +139,16 @@
 
 		public static void ParseProperties( String [] names, System.Collections.IDictionary ps, XmlElement xml) 
 		{
+			ParseProperties( names, null, ps, xml);
+		}
+
+		// types holds the expected type of each name, at the same index. A null entry, or null for
+		// the whole array, keeps the attribute text as a string.
+		public static void ParseProperties( String [] names, Type [] types, System.Collections.IDictionary ps, XmlElement xml) 
+		{
+			if( types != null && types.Length != names.Length )
+				throw new ArgumentException( "types must hold one entry per name.", "types");
+
 			foreach( XmlAttribute attr in xml.Attributes) 
 			{
 				String n= attr.Name;
@@ -104,7 +158,7 @@
 					{
 						// IDictionary.Add throws if ps already holds that key, for example when
 						// parsing into an object that was loaded before.
-						ps.Add( n, attr.Value);
+						ps.Add( n, FromText( n, attr.Value, types == null ? null : types[i]));
 						break;
 					}
 				}
